Hidden profile attributes can only be filtered out when a user id is at hand. A screen that has no user yet, such as one for creating an account, must load every attribute and apply the visibility rule itself. The searchable attributes have the same gap: they come back unfiltered and in whatever order the profile store gives, so a search form can offer a hidden field. Please let console code ask for the visible attributes without a user, and for the visible searchable ones, both in display order. Existing calls must return what they return today.

The class offers the profile attributes in several forms, but the visibility rule lives in one place only, inside `GetAllVisibleProfileAttributes(string userId)`. That method loads a user through `GetUserById`, gets the attributes for this user and keeps the ones where `IsVisible` is true. Nothing about `IsVisible` depends on the user, since it is a property of the attribute itself. The need for a user id is therefore an accident of where the filter was written, and a caller without a user has no way to reach it.

The searchable attributes have a similar gap. `GetAllSearchableProfileAttributes()` hands back exactly what `VGSecurityManager.Runtime.Profile` returns, with no filter and no sort. The sort by `ViewOrder` is applied only in the parameterless `GetAllProfileAttributes()`. A search form that wants its fields in the same order as an edit form has to repeat both rules, and the two copies can drift apart.

I want two new queries: a `GetAllVisibleProfileAttributes()` overload that takes no argument, and `GetAllVisibleSearchableProfileAttributes()`. The first is the same question as the existing method asked without a user, so sharing the name is natural. An empty argument list cannot be confused with a call that passes a string, so existing calls with a user id still bind to the same method. The runtime class exposes this object through its `Profile` property, so both queries are reachable from there with no change elsewhere.

One alternative is to filter and sort inside `GetAllSearchableProfileAttributes()` itself. That would be shorter, but it would silently drop hidden attributes for callers that rely on them today, and it would change the order they receive. Another is to let `GetAllVisibleProfileAttributes(string userId)` accept null to mean no user. That hides a second meaning in an argument and would turn a missing id, which probably fails today once the user is read, into a plausible result. Separate methods keep each contract clear.

With three callers of the visibility filter and two of the sort, I move each rule into a private helper, `KeepVisible` and `SortByViewOrder`. Both keep the present condition, `list != null && 0 < list.Count`, so a null or empty list still comes back as the same reference and any other list is replaced by a new one. The existing methods then delegate to these helpers and their results do not change. The helpers can be static because they use nothing but their argument.

Take three attributes as an example: A is visible with `ViewOrder` 30, B is hidden with 10, and C is visible with 20. Suppose all three are searchable and the store returns them as A, B, C. Today `GetAllSearchableProfileAttributes()` returns A, B, C, and it still does afterwards. The new searchable query drops B and then sorts, which gives C, A. Without a user, the only sorted list available today is the one from `GetAllProfileAttributes()`, which is B, C, A with the hidden B in front. The new overload filters that list and gives C, A.

The edge cases follow from the helpers. If the store returns null, both new queries return null, just as `GetAllProfileAttributes()` does now. If every attribute is hidden, the filter yields an empty list, which the sort passes through. `OrderBy` is a stable sort, so two attributes with equal `ViewOrder` values keep the order the store gave them. Filtering before sorting in the searchable query does not affect the outcome, it only leaves fewer items to sort.

One difference between the two visible overloads deserves a comment in the code. The one with a user id goes through `GetAllProfileAttributes(user)`, which probably lets the identity module of that user fill in the supported values. Without a user there is no module to ask, so the new overload does not set them, and its summary says so. It still has to be checked whether the profile store hands out the same attribute objects on each call. If it does, values filled in for an earlier user could still be present, but that would already be true of `GetAllProfileAttributes()` today.

A test should pin the example above: C, A from both new queries, and the unfiltered A, B, C from the existing searchable method. It should also cover a null and an empty source for each new query, and two visible attributes with the same `ViewOrder`. For the overload with a user id, one case with a hidden attribute is enough to show that moving the filter has left its result alone.

@@ -22,7 +22,17 @@
         }
 
         /// <summary>
+        /// Get the searchable user profile attributes that are visible, ordered by ViewOrder.
+        /// </summary>
+        /// <returns></returns>
+        public List<VGProfileAttribute> GetAllVisibleSearchableProfileAttributes()
+        {
+            return SortByViewOrder(KeepVisible(GetAllSearchableProfileAttributes()));
+        }
+
+        /// <summary>
         /// Returns all visible profile attributes for a user.
+        /// Supported values are set for the identity module of the user.
         /// </summary>
         /// <returns></returns>
         public List<VGProfileAttribute> GetAllVisibleProfileAttributes(string userId)
@@ -32,13 +42,17 @@
             VGMembershipUser user = VGSecurityManager.Runtime.Membership.GetUserById(userId);
             var list = GetAllProfileAttributes(user);
 
-            // A null or empty list is returned as is.
-            if (list != null && 0 < list.Count)
-            {
-                list = list.Where(x => x.IsVisible).ToList();
-            }
+            return KeepVisible(list);
+        }
 
-            return list;
+        /// <summary>
+        /// Returns all visible profile attributes ordered by ViewOrder, without a user.
+        /// No identity module is involved, so supported values are not set by this call.
+        /// </summary>
+        /// <returns></returns>
+        public List<VGProfileAttribute> GetAllVisibleProfileAttributes()
+        {
+            return KeepVisible(GetAllProfileAttributes());
         }
 
         /// <summary>
@@ -72,8 +86,28 @@
         public List<VGProfileAttribute> GetAllProfileAttributes()
         {
             var list = VGSecurityManager.Runtime.Profile.GetAllProfileAttributes();
-            // Null is passed through unchanged; otherwise attributes are sorted ascending by
-            // ViewOrder.
+            return SortByViewOrder(list);
+        }
+
+        /// <summary>
+        /// Keeps only the visible attributes, in their current order.
+        /// </summary>
+        private static List<VGProfileAttribute> KeepVisible(List<VGProfileAttribute> list)
+        {
+            // A null or empty list is returned as is.
+            if (list != null && 0 < list.Count)
+            {
+                list = list.Where(x => x.IsVisible).ToList();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Sorts the attributes ascending by ViewOrder.
+        /// </summary>
+        private static List<VGProfileAttribute> SortByViewOrder(List<VGProfileAttribute> list)
+        {
+            // A null or empty list is returned as is.
             if (list != null && 0 < list.Count)
             {
                 list = list.OrderBy(x => x.ViewOrder).ToList();
